The car is meant to drive in three lanes, and the obstacle warnings are given per lane. Steering, however, is free sliding: while the Horizontal axis is held, the car drifts sideways and stops wherever the input ends. It can sit between two lanes, straddling an obstacle's lane, and a light tap still nudges it a little. Steering should work lane by lane instead. One push left or right moves the car exactly one lane, it glides to that lane's centre and stops there, and a held key does not keep switching lanes.

Right now the sideways speed comes straight from the axis. FixedUpdate multiplies Input.GetAxis("Horizontal") by 10 and clamps the result so that x cannot pass -5 or 5 within one step. Inside those bounds nothing holds the car on a lane. If x starts at 0 and the axis is held at 1 for 0.3 s, the car moves at 10 per second and stops at x = 3 on release, which is neither the middle lane at 0 nor the right lane at 5. A tap that only brings the smoothed axis to 0.3 still pushes the car at 3 per second. The class comment talks about three lanes, and produceProps together with the HUD lane alert treat obstacles as sitting in lanes, so a car that can rest between them does not fit the rest of the game.

What I want is a target lane. I will keep it as an int from -1 to 1, so the lane centre is just that value times the lane width. The width becomes a public field that defaults to 5, and the lateral speed becomes a public field that defaults to 10. With those defaults the centres are -5, 0 and 5, the same outer bounds as now, and the glide runs at the same 10 per second the current code uses, so the feel of a lane change barely differs. Both fields are new public members, so they can be tuned in the inspector. No other script reads them yet.

The input turns into a discrete direction. A small helper maps the axis to -1, 0 or 1, with 0.5 as the threshold. Only an edge counts, meaning a direction that is non-zero and different from last step's direction. It moves the target by one and is clamped to -1..1. Holding the key therefore changes exactly one lane, and the key has to be released before the next change. I considered a repeat timer, but keyboard axis smoothing already ramps the value, and a single change per push is what the lane alert logic suggests. A tap too weak to cross 0.5 now does nothing instead of making the car creep.

The movement itself becomes a chase of the target. The sideways velocity is (targetX - x) / Time.deltaTime, clamped to ±_SideSpeed. On the last step this gives exactly the speed that lands the car on the centre, so it does not overshoot and then turn back. Below a tolerance of 0.01 I set side to 0. Without that, float residue would leave side at a tiny non-zero value, and isLeft or isRight would stay true while the car is really parked. Those two flags keep their meaning, which is that the car is currently moving left or right, so anything that reads them still works.

The reset needs care. UIEvent restores life and speed when a run restarts, and the position is probably reset somewhere else. The target lane must not keep a stale value from the previous run, or the car would slide away as soon as the countdown ends. The stand-still branch at the top of FixedUpdate already runs every step outside GameStart and during the countdown. There I set _TargetLane to the lane nearest the current x, rounding x divided by the lane width and clamping to -1..1. In the same place I record the current input direction rather than 0. That way a key held through the countdown does not count as a fresh push on the first driving step.

If something else moves the car, for example a collision push, the target does not change, and the chase pulls the car back to the centre of its lane. That is better than the current behaviour, where the car stays wherever it was pushed.

Here is an example under the new code, with fixed steps of 0.02 s. The car is at x = 0 and the player pushes right. The target becomes 1, so targetX is 5. Side is clamped to 10, the car moves 0.2 per step, and on the final step the difference of 0.2 divided by 0.02 gives exactly 10, so the car lands on 5 and side drops to 0 from then on. A second push to the right leaves the target at 1 because of the clamp. A push to the left sends the car back to 0.

The change touches the class comment, which becomes false about how steering works, the new fields, two small helpers next to FixedUpdate, the stand-still branch, and the steering block. The comment that says the car moves at 10 per second within the three lanes gets rewritten. Speed, sound and the obstacle alert are untouched.

A test should check several things. One push from the middle ends with the car at exactly 5 and both flags false. Holding the axis for a second changes only one lane. A smoothed tap below 0.5 does not move the car. Pushing right at x = 5 keeps the car at 5. Restarting with the car placed at -5 picks lane -1, so the car does not drift on the first step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 玩家车辆控制: holding the screen speeds the car up, the Horizontal axis moves it across the
-/// three lanes (x -5..5). It drives only in GameStart once the countdown is over.
+/// 玩家车辆控制: holding the screen speeds the car up, each push of the Horizontal axis switches
+/// one lane left or right; the car glides to that lane's centre (x -5, 0, 5) and stays there.
+/// It drives only in GameStart once the countdown is over.
 /// </summary>
 public class CarControl : MonoBehaviour {
 
@@ -19,10 +20,14 @@
 	public bool isLight;
 	public bool isLeft;
 	public bool isRight;
+	public float _LaneWidth = 5;			// 车道间距，三条车道中心在 x = -5, 0, 5
+	public float _SideSpeed = 10;			// 换道速度
 
 	private bool isSuperAcceleration;		// 在加速带内
 	private bool isSuperDeceleration;		// 在减速带内
 	private bool isPress;					// 上一步是否按住屏幕
+	private int _TargetLane;				// 目标车道: -1 左, 0 中, 1 右
+	private int _LastSideInput;				// 上一步的左右输入方向
 
 	// 进入/离开加速带
 	public void setIsSuperAcceleration(bool flag){
@@ -37,10 +42,30 @@
 		isSuperDeceleration = flag;
 	}
 
+	// 离当前位置最近的车道
+	int nearestLane(){
+		return Mathf.Clamp(Mathf.RoundToInt(transform.position.x / _LaneWidth), -1, 1);
+	}
+
+	// 左右输入方向: -1, 0, 1
+	int sideInput(){
+		float axis = Input.GetAxis("Horizontal");
+		if (axis > 0.5f) {
+			return 1;
+		}
+		if (axis < -0.5f) {
+			return -1;
+		}
+		return 0;
+	}
+
 	void FixedUpdate () {
 		// Stands still outside a run and during the countdown.
 		if (GameState.m_currentState != GameState._currentState.GameStart || UIHUD._UIHUD._TimeCounterNum != -1) {
 			rigidbody.velocity = Vector3.zero;
+			// 重新开局时从所在车道出发，倒计时中按住的方向不算换道
+			_TargetLane = nearestLane();
+			_LastSideInput = sideInput();
 			return;
 		}
 
@@ -71,9 +96,18 @@
 			_CarVelocity = Mathf.Clamp(_CarVelocity - 20 * Time.deltaTime, _CurMinSpeed, topSpeed);
 		}
 
-		// 左右移动 10/s，限制在三条车道内
+		// 每按一次左右换一条道，以 _SideSpeed 滑向目标车道中心后停住
+		int input = sideInput();
+		if (input != 0 && input != _LastSideInput) {
+			_TargetLane = Mathf.Clamp(_TargetLane + input, -1, 1);
+		}
+		_LastSideInput = input;
 		float x = transform.position.x;
-		float side = Mathf.Clamp(Input.GetAxis("Horizontal") * 10, (-5 - x) / Time.deltaTime, (5 - x) / Time.deltaTime);
+		float targetX = _TargetLane * _LaneWidth;
+		float side = 0;
+		if (Mathf.Abs(targetX - x) > 0.01f) {
+			side = Mathf.Clamp((targetX - x) / Time.deltaTime, -_SideSpeed, _SideSpeed);
+		}
 		isLeft = side < 0;
 		isRight = side > 0;
 		rigidbody.velocity = new Vector3(side, 0, _CarVelocity);
